The rule deciding which IssuerDetails fields are table columns, and what each column is called, is repeated separately in the insert command, the name lookup and the column list. Keep that rule in one place so the three cannot drift apart. Results must stay the same.

Three loops over the fields of IssuerDetails each decide for themselves what counts as a column. Each takes field.Name, tests field.IsPublic together with the XX_ prefix, and two of them then cut the first three characters off with Substring(3). The prefix and its length are therefore tied together by hand in more than one spot. If someone changes the convention in the column list but not in the insert loop, the INSERT names one set of columns and supplies values for another, and nothing in the code catches it.

I want one private helper, GetColumnName, that takes a FieldInfo and returns the name without the prefix, or null when the field is not a column. A plain yes/no test would remove the repeated condition but leave the Substring(3) calls behind, so the prefix length would still live apart from the prefix. Returning the name covers both questions. The insert loop only needs the yes/no part, so it checks for null and ignores the name. I leave the way values and names are joined alone, because that is a separate matter and touching it could alter the generated SQL.

For XX_Issuer_Name, the present lines pass the prefix test and cut the name to Issuer_Name; the helper returns Issuer_Name too, so the list still gets [Issuer_Name] and a lookup of "issuer_name" still matches. A public field called Notes fails the test today and is skipped; the helper gives null for it and every loop skips it as well. A field named exactly XX_ yields an empty string, not null, so it still counts as a column, as it does now.

The helper is a private static method, so code that walks typeof(IssuerDetails).GetFields(), as the request class for the bull store does, sees the same fields as before. A test should pin the full insert text for a filled instance, with columns and values in matching order, and check that IsValidField accepts a name in mixed case and rejects an unknown one.

@@ -151,9 +151,8 @@
 			// The values follow GetFields order, which matches the column list built in GetFields.
 			foreach (FieldInfo field in typeof(IssuerDetails).GetFields()) 
 			{
-				string name = field.Name;
 				// Only public fields with the XX_ prefix become columns.
-				if (field.IsPublic && name.StartsWith("XX_"))
+				if (GetColumnName(field) != null)
 				{
 					// "++" is a temporary separator, replaced with commas once the trailing one is
 					// trimmed.
@@ -193,10 +192,9 @@
 		{
 			foreach (FieldInfo field in typeof(IssuerDetails).GetFields()) 
 			{
-				string name = field.Name;
-				if (field.IsPublic && name.StartsWith("XX_")) 
+				string name = GetColumnName(field);
+				if (name != null) 
 				{
-					name = name.Substring(3);
 					// Comparison ignores case, e.g. "issuer_name" finds XX_Issuer_Name; a null
 					// name throws.
 					if (name.ToLower().Equals(field_name.ToLower())) 
@@ -207,6 +205,14 @@
 		}
 
 		/// <summary>
+		/// Gets the sql column name for a field, or null if the field is not a column.
+		/// </summary>
+		static private string GetColumnName(FieldInfo field) 
+		{
+			return field.IsPublic && field.Name.StartsWith("XX_") ? field.Name.Substring(3) : null;
+		}
+
+		/// <summary>
 		/// Gets a list of all fields in this class.
 		/// </summary>
 		/// <remarks>
@@ -221,11 +227,10 @@
 				string fields = string.Empty;
 				foreach (FieldInfo field in typeof(IssuerDetails).GetFields()) 
 				{
-					string name = field.Name;
-
-					if (field.IsPublic && name.StartsWith("XX_")) 
+					string name = GetColumnName(field);
+
+					if (name != null) 
 					{
-						name = name.Substring(3);
 						// Names are bracketed so that they are read as SQL Server identifiers.
 						fields += string.Format("[{0}]++", name);
 					}
